When an index file on the output tab uses the default format, the CSV and XML editors become read-only, but nothing says so. The user sees a normal-looking format, tries to change it, and gets no response and no hint about where to go next. While the default is in use, each editor should carry a short, visible explanation. It should say that the default is shown for reference, state the separator and quoting for CSV, and point to the custom format option. The explanation must go away once custom format is turned on.

The output tab has two modes, decided by one checkbox in the property grid. `ApplyOutputFormat` reads `USE_CUSTOM_FORMAT_ID` into `useCustomFormat` and sets `ReadOnly` on both `CustomCsv_Editor` and `CustomXml_Editor` to its negation. In default mode the editors are therefore filled with generated content that the user cannot change, and the summary above the method says exactly that. The reader of the code is told about the mode, but the person using the form is not.

The weakness is a matter of presentation rather than logic. Making the editors read-only is right, because the defaults are generated and an edit to them would have nowhere to go. What is missing is any sign on the page that this is happening, and that a checkbox elsewhere on the tab controls it. Someone who types into a cell and sees nothing change could easily take the form for broken.

The CSV side has a second gap. In the default branch the delimiter is fixed to a comma and `QuoteAllCells` is true. Those are the two facts a user most wants when another system is going to read the file. They are passed to the editor as settings, but how clearly the editor displays them is up to that control. Stating them in words costs little and settles the question without trial output.

I want a notice directly above each editor, visible only in default mode. The alternative this code suggests is to let the property grid carry the message, since the checkbox lives there. I decide against that because attention is on the editor when the problem appears, and the grid is where the user has failed to look. A message box on the first key press would be worse, as it interrupts and then leaves no trace.

Putting the message inside the two editors is another option. They are separate controls, though, with their own `ReadOnly` properties, so the same text handling would be written twice, and neither of them needs to know what an index file option is. The form already holds `useCustomFormat` at the moment it sets `ReadOnly`, so this is the one place where the mode and both editors meet.

I use two labels rather than one that moves around. The editors sit on separate tab pages, so a notice that belongs to its editor's page appears and disappears with that page. Switching an index file between CSV and XML then needs no extra work. A single shared label would need a new parent and new text on every format switch, which is one more step that somebody can forget.

The place to switch visibility is right after each `ReadOnly` assignment. Both depend on the same value, so keeping them adjacent means the notice cannot say one thing while the editor does another. `ApplyOutputFormat` also runs when an index file is loaded, so a file that opens in default mode gets its notice without anybody touching the checkbox. No separate call on the loading path is needed.

Take a CSV index file with the option unchecked. Today `useCustomFormat` is false, `CustomCsv_Editor.ReadOnly` becomes true, the delimiter is a comma, every cell is quoted, and the page shows only the editor. With the notice, those values are the same, and `ShowDefaultFormatNotice` receives true, so the label above the editor becomes visible. It names the comma, the quoting and the custom format option.

Now take the same file with the option checked. `useCustomFormat` is true, `ReadOnly` is false, and the call receives false, so the label is hidden and the editor gets the whole page back. Hiding matters as much as showing: a notice that lingered over an editable format would be wrong, and it would use up space just when the user needs it. The XML page behaves alike, with its own text about nodes instead of separators.

Layout needs some care. The labels are built in field initialisers, which run before the designer code has created the editors, so they cannot be placed at that point. The first call to `ShowDefaultFormatNotice` finds that the notice has no parent and adds it to the editor's parent. Added last, it is docked first and takes the top edge. I also set the editor to `DockStyle.Fill`, because an editor positioned any other way would be partly covered.

That docking is probably what the designer uses already, given that each page seems to exist to hold one editor, but it still has to be checked in the running form. If a page turns out to hold further controls that are not docked, filling the page with the editor could cover them. Later calls find the parent set and only change `Visible`, so the layout is prepared once per page and then left alone.

The text is fairly long and the window can be resized. A label with both `AutoSize` and `DockStyle.Top` takes the width of the page and grows in height as the text wraps, so I choose no fixed height. For colour I use `SystemColors.Info` and `SystemColors.InfoText`, the tooltip pair. They set the notice apart from the editor and follow the user's system colours, which a hard-coded yellow would not do in a high contrast scheme.

The CSV wording repeats two values that are set in code, so the two could drift apart. Building the sentence from the settings object would avoid that, but it means phrasing every possible delimiter for a default that has exactly one. I keep plain text and leave a comment at the default values and another at the text, each pointing to the other. The message refers to the custom format option in general words, and its caption in the grid should be compared with that wording.

A test of the form should load one index file in default mode and one in custom mode, and pin down that each notice's own visibility setting is the opposite of the option. It should toggle the checkbox twice and confirm that the page still holds one notice, not two. Since `Visible` on a control also depends on its parents, the check has to be made with the matching page selected. By eye, I would look at a narrow window, to confirm that the text wraps and the editor starts below it.

@@ -8,6 +8,10 @@
  * extracting, changing the one value, then applying, so edits made in the editors survive the
  * rebuild. The `_isLoading` and `_isLoadingIndexFile` flags stop programmatic loads from setting
  * off these handlers.
+ *
+ * While an index file uses the default format, both editors are read-only. A notice above each
+ * editor then describes the default and tells the user how to switch to a custom format. The
+ * notices are built in code here, not in the designer.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Abstractions.Progress;
@@ -28,11 +32,33 @@
 using PriraTor.Windows.UI.Extensions;
 using PriraTor.Windows.WinForms.Controls.DataGridViews;
 using Microsoft.Extensions.Logging;
+using System.Drawing;
 
 namespace PriraTor.Desktop.Kfis.UI.WinForms
 {
 	internal partial class Kfi_Form : FenveTia
 	{
+		/// <summary>
+		/// Shown above the CSV editor in default mode. The separator and quoting named here are the
+		/// defaults set in `ApplyOutputFormat`, so both places must change together.
+		/// </summary>
+		private const string DEFAULT_CSV_NOTICE =
+			"This is the default CSV format, shown for reference only. Values are separated by commas " +
+			"and every value is quoted. To change the columns, separator or quotes, turn on the custom " +
+			"format option for this index file.";
+
+		/// <summary>
+		/// Shown above the XML editor in default mode.
+		/// </summary>
+		private const string DEFAULT_XML_NOTICE =
+			"This is the default XML format, shown for reference only. It follows the current fields. " +
+			"To change the nodes, turn on the custom format option for this index file.";
+
+		// One notice per editor, because the editors sit on separate tab pages. Neither notice has
+		// a parent until `ShowDefaultFormatNotice` first places it.
+		private readonly Label _defaultCsvNotice = CreateDefaultFormatNotice(DEFAULT_CSV_NOTICE);
+		private readonly Label _defaultXmlNotice = CreateDefaultFormatNotice(DEFAULT_XML_NOTICE);
+
 		/// <summary>
 		/// Does nothing while the form or an index file is loading, so filling the grid in code
 		/// does not rewrite the configuration it is being filled from.
@@ -210,14 +236,55 @@
 		}
 
 		/// <summary>
-		/// In default mode both editors are read-only and show generated defaults. The index file's
-		/// stored custom values are only read here, never changed.
+		/// Builds a notice in the tooltip colours, so that it stands apart from the editor and
+		/// follows the user's system colours. It starts hidden and without a parent.
+		/// </summary>
+		private static Label CreateDefaultFormatNotice(string text)
+		{
+			return new Label
+			{
+				Text = text,
+				// With both of these set, the notice takes the full width of the page and grows in
+				// height when the text wraps in a narrow window.
+				AutoSize = true,
+				Dock = DockStyle.Top,
+				Padding = new Padding(6),
+				BackColor = SystemColors.Info,
+				ForeColor = SystemColors.InfoText,
+				Visible = false
+			};
+		}
+
+		/// <summary>
+		/// Shows or hides the notice above one editor. The first call also puts the notice on the
+		/// editor's page, because the editors do not exist yet when the notices are created.
+		/// </summary>
+		private static void ShowDefaultFormatNotice(Label notice, Control editor, bool visible)
+		{
+			if (notice.Parent == null)
+			{
+				Control page = editor.Parent;
+				page.SuspendLayout();
+				// The control added last is docked first, so the notice takes the top edge. The
+				// editor has to fill what is left, or the notice would cover its first rows.
+				page.Controls.Add(notice);
+				editor.Dock = DockStyle.Fill;
+				page.ResumeLayout();
+			}
+			notice.Visible = visible;
+		}
+
+		/// <summary>
+		/// In default mode both editors are read-only and show generated defaults, with a notice
+		/// above each that says so. The index file's stored custom values are only read here, never
+		/// changed.
 		/// </summary>
 		private void ApplyOutputFormat(KfiIndexFileConfiguration index_file)
 		{
 			bool useCustomFormat = (bool)Output_PropertyGrid[USE_CUSTOM_FORMAT_ID].Checked;
 
 			CustomCsv_Editor.ReadOnly = !useCustomFormat;
+			ShowDefaultFormatNotice(_defaultCsvNotice, CustomCsv_Editor, !useCustomFormat);
 			// The settings object is built fresh each time and handed to the editor at the end,
 			// rather than changing the editor's current settings in place.
 			var customCsvSettings = new CustomCsvEditor.CustomCsvSettings();
@@ -253,6 +320,8 @@
 				customCsvSettings.Footer.Format = string.Empty;
 				customCsvSettings.Header.ColumnsLinked = true;
 				customCsvSettings.Footer.ColumnsLinked = true;
+				// `DEFAULT_CSV_NOTICE` tells the user about this separator and the quoting below,
+				// so its text must change with them.
 				customCsvSettings.ColumnDelimiter = ",";
 				customCsvSettings.ShowColumns = true;
 				customCsvSettings.QuoteAllCells = true;
@@ -280,6 +349,7 @@
 			CustomCsv_Editor.Settings = customCsvSettings;
 
 			CustomXml_Editor.ReadOnly = !useCustomFormat;
+			ShowDefaultFormatNotice(_defaultXmlNotice, CustomXml_Editor, !useCustomFormat);
 			if (useCustomFormat)
 			{
 				CustomXml_Editor.PackedNodes = index_file.XmlFormat;
